Crash handling in the application class only guards against a second dispatcher exception. If another thread fails while a crash is being reported, a second report starts, and whichever finishes first ends the process and can cut the other off. If logging the graphic view or sending the report throws, the exit with code -1 is never reached.

Only the first crash should be reported, and its report should be left to finish even if further exceptions occur on any thread, including the UI thread. A failing step should be logged where possible, must not prevent the next one, and the process should still end with code -1.

SendCrashReport does four things in a row: it removes OnDispatcherUnhandledException from the application, logs the active graphic view, calls VF.Controller.ReportCrash, and then calls Environment.Exit(-1). The comment above the removal states its aim, which is to stop a second dispatcher exception from re-entering the method. That aim is narrower than the problem. OnUnhandledExceptionEventHandler leads into the same method, and nothing there stops it from being entered again.

Take two worker threads with managed ids 7 and 9, where 9 fails while 7 is still inside ReportCrash. Today both reach SendCrashReport through OnUnhandledExceptionEventHandler, both remove the dispatcher handler, the second time to no effect, and both call ReportCrash. Whichever returns first runs Environment.Exit(-1) and takes the other down with it. The surviving report may well be the one for the follow-on failure, while the first crash, usually the useful one, is lost halfway.

The second weakness is that the steps depend on each other. If reading ActiveViewType or writing the log line throws, ReportCrash is never called. If ReportCrash throws, say an InvalidOperationException, Environment.Exit(-1) is never reached. The new exception leaves the handler, and since only the dispatcher handler was removed, it can come back through the other one and start the whole sequence again. The exit code then depends on how the runtime tears the process down.

I want one gate that both handlers pass through, not more unhooking. Removing the second handler as well would still leave a gap between two threads that are already inside, and it would let the runtime end the process on a second failure without waiting for the report. So the application object gets an integer, CrashThreadId, which starts at 0, and ClaimCrash sets it with Interlocked.CompareExchange. With the same two threads, 7 sees the old value 0 and gets true; 9 sees 7 and gets false. Exactly one caller can win, however close together they arrive.

I store the thread id instead of a plain flag because the loser's behaviour depends on who it is. When OnUnhandledExceptionEventHandler returns, the runtime normally goes on to end the process, so thread 9 must not simply return while 7 is reporting. It sleeps with Timeout.Infinite, and the exit issued by 7 ends it. If the same thread comes back in, for instance because something fails while the process is already exiting, sleeping would leave nobody to finish the job. In that case the ids match and the handler returns.

The dispatcher handler needs a different answer. Putting the UI thread to sleep there is risky: a report started on a worker thread may need that thread, perhaps to show a window, and the two would wait on each other forever. Marking the later exception as handled and returning keeps the dispatcher running until the exit comes. This also covers a nested exception on the UI thread while it is itself reporting, which is the case the old removal was written for. The handler can therefore stay attached, and the removal and its comment go away.

That does mean a later UI exception during a report is swallowed without a report of its own. I accept this because the process is already committed to ending, and follow-on failures from a broken state are worth less than a complete first report. If a UI exception keeps recurring, the dispatcher keeps discarding it until the reporting thread exits, which costs some processor time but not the report.

For the steps inside SendCrashReport I put a separate try around each, so the order stays the same: view first, then report, then exit. A single try around both would still let a logging failure skip the report. A finally block for the exit is not enough either, because an exception that nothing catches may reach the unhandled-exception handler before any finally runs. With the InvalidOperationException from ReportCrash, the new code catches it, logs a line beginning "Crash: Failed to send the report:", and then reaches Environment.Exit(-1).

Logging a failed step can fail too, particularly if the log is what broke in the first place. LogCrashFailure therefore catches everything from its own call and drops it, since there is no better place left to write. The log text for the graphic view and the exit code are as before. A crash object that is not an Exception is still passed on as null. Nothing here limits a ReportCrash that never returns: the process waits on it, as the reporting thread does today, and choosing a time limit would be a separate decision.

Environment.Exit makes this awkward to test in process, so a test should probably launch a child process and check its exit code. The cases worth pinning are a ReportCrash that throws, which must still give -1; two worker threads failing close together, which must give one report; and a UI exception raised while a worker's report is running, which must not stop that report from completing. A single ordinary crash should still produce the view line, one report and -1.

@@ -12,6 +12,7 @@
 using IXRARIX.VisualFoundation.Management;
 using IXRARIX.VisualFoundation.Validation;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -27,6 +28,12 @@
         /// NullReferenceException.
         /// </summary>
         UI.Controls.StartupUI<Data.Change> StartUp;
+
+        /// <summary>
+        /// Managed id of the thread reporting a crash, or 0 before any crash. Set once by the
+        /// first crash and never reset, because the process ends after the report.
+        /// </summary>
+        int CrashThreadId;
 
         /// <summary>
         /// Stream supplied to UI from management layer
@@ -99,25 +106,75 @@
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // A further exception during a report is marked as handled, which keeps the dispatcher
+            // running for as long as the report may need it.
+            if (!ClaimCrash())
+            {
+                e.Handled = true;
+                return;
+            }
+
             SendCrashReport(e.Exception);
         }
 
         private void OnUnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
         {
+            // Returning lets the runtime end the process and cut off a report running on another
+            // thread, so wait for that report to exit. The reporting thread must not wait for itself.
+            if (!ClaimCrash())
+            {
+                if (CrashThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+                return;
+            }
+
             // A non-Exception crash object becomes null here, and that null is what gets reported.
             SendCrashReport(e.ExceptionObject as Exception);
         }
 
         private void SendCrashReport(Exception ex)
         {
-            // Unhooked first, so a second dispatcher exception raised while reporting does not
-            // re-enter this method before the process exits with code -1.
-            Current.DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            // Each step is guarded on its own, so a failure in one neither skips the next nor
+            // keeps the process from exiting with code -1.
+            try
+            {
+                Core.Utility.Log.Error($"Crash: Graphic view is {UI.Graphics.BaseGraphics.ActiveViewType}");
+            }
+            catch (Exception failure)
+            {
+                LogCrashFailure("log the graphic view", failure);
+            }
 
-            Core.Utility.Log.Error($"Crash: Graphic view is {UI.Graphics.BaseGraphics.ActiveViewType}");
-            VF.Controller.ReportCrash(ex);
+            try
+            {
+                VF.Controller.ReportCrash(ex);
+            }
+            catch (Exception failure)
+            {
+                LogCrashFailure("send the report", failure);
+            }
 
             Environment.Exit(-1);
+        }
+
+        // True only for the first crash in the process, whichever thread it occurs on.
+        private bool ClaimCrash()
+        {
+            return Interlocked.CompareExchange(ref CrashThreadId, Thread.CurrentThread.ManagedThreadId, 0) == 0;
+        }
+
+        private static void LogCrashFailure(string step, Exception failure)
+        {
+            try
+            {
+                Core.Utility.Log.Error($"Crash: Failed to {step}: {failure}");
+            }
+            catch (Exception)
+            {
+                // The log itself may be what failed; the process still has to exit.
+            }
         }
 
         static void SetUI()
